When the settings file on disk is not valid JSON (an empty file after a crash, a truncated write by another tool, a bad hand edit), every read of the current settings throws. The scanner, the run-key guard, the web shield and the backup vault all read those settings, so one damaged file stops the whole agent on every access and on every restart. A damaged file should be kept aside for inspection. The agent should then carry on with the last settings that were known to be good, or with the defaults if there are none. It should also be possible to tell afterwards that a recovery took place and why.

Today the `Current` getter loads lazily under `_lock`. If the settings file exists, it calls `JsonSerializer.Deserialize` on its text. The JSON literal null falls back to `new AvSettings()`. Invalid JSON is left to throw: the comment says the exception leaves `Current`, `_current` stays null, and the next access tries again. That retry only helps when the fault can go away by itself. A file that is syntactically broken stays broken, so every later access throws the same `JsonException`. The program reads `settings.Current` from many places: `FileScanner` checks `AutoQuarantine`, `RunKeyGuard` checks `ProcessProtection` in a loop, `WebShield` reads the allowed domains, and `BackupVault` reads the size cap. Each of those would fail. The local API's `/settings` endpoint also reads `Current`, so the user cannot fix the file through the app either. Restarting changes nothing.

`Save` already guards against half-written files by writing to a `.tmp` file and moving it over the real one. That covers the agent's own writes. It does nothing for damage from outside: another tool writing the file, a person editing it, or a disk problem. So the gap is in reading, not writing.

The obvious quick fix is to catch the exception in the getter and return `new AvSettings()`. I don't want that. It quietly throws away every exclusion, allowed hash, protected folder and allowed domain the user set up. The damaged text, which may be almost right and easy to repair by hand, would also be lost the first time anything calls `Save` or `Update`. Defaults should be the last resort.

My plan is to keep a second copy of the last settings known to be good, next to the main file, as `Settings + ".bak"`. `Save` writes it every time, with the same JSON it just wrote to the main file. When the main file fails to parse, the store does three things. It writes the damaged text to a timestamped `.corrupt-yyyyMMddHHmmss` file beside it. It restores from the `.bak` copy if that parses, and uses the defaults otherwise. It writes the recovered settings back over the main file so the next start does not go through recovery again. It also keeps a short message saying what happened, exposed through a read-only property guarded by the same lock. The UI or the API can show that message later.

The temp-file-then-move sequence is now needed for two files. I move it into a small static helper that takes the target path and the contents, and I keep its comment about never being half-written. The main file still goes through `Settings + ".tmp"`, exactly as before. The backup uses its own `.bak.tmp`, so neither temp file can get in the other's way.

Refreshing the backup must never make `Save` fail. If the main file was replaced and `_current` was updated, the save worked. An `IOException` or `UnauthorizedAccessException` from the backup write is therefore caught and ignored. I do the backup after `_current = settings`, so even an unexpected failure there cannot leave the cache behind the file. `Changed` still fires outside the lock with the same argument. The main file is still written with the same serializer options, so the stored format is unchanged.

Existing installs already have a settings file but no `.bak`. They would have no backup until the next save. So when the main file parses and no backup exists yet, `Load` copies the raw text there, on a best-effort basis. If that text is the literal null, the backup will also read as null. Recovery from it then ends at the defaults, which matches how null is treated today.

I recover only on `JsonException`. If `File.ReadAllText` fails with an `IOException`, or a sharing violation because some other process holds the file, the file is probably fine and only unreachable for now. Moving it aside or overwriting it would be wrong there. Those errors still leave `Current` as before, with `_current` null, and the next access retries. The same applies if writing the `.corrupt` copy fails. I would rather throw and try again than overwrite the damaged file before it has been kept safe. I rewrite the getter's comment to describe this split.

Writing the recovered settings back is different. By then the damaged text is safe and we have usable settings in memory. If the write fails, returning the recovered settings is still better than throwing, so that failure is caught. The next process start will find the damaged file again and recover again. That can produce a second `.corrupt` copy, which is harmless. Two recoveries within the same second would overwrite each other's `.corrupt` copy with identical text, and I accept that.

`TryReadBackup` treats anything unusable as absent: a missing file, a `JsonException`, an I/O error, or a literal null. The caller then falls back to `new AvSettings()`. The message names the source: "la última copia buena" for the backup, "los valores predeterminados" for the defaults. It includes the parser's message and the file name of the set-aside copy, so someone can find and repair it. Recovery does not raise `Changed`. This is the first load, and no subscriber holds an older value it would need to replace. The message also stays after a later `Save`, because it describes how this session started, not the current state of the file.

The missing-file case keeps its current meaning: no file gives the defaults, and the backup is not consulted. Someone who deletes the settings file to reset the agent therefore still gets a reset, not their old settings back from the backup. I considered restoring from the backup whenever the main file is missing. It would only help when an earlier recovery had moved the damaged file away. Because I write the damaged text to a copy and leave the main file in place until it is overwritten, that situation does not arise.

Two examples. First, the settings file contains the truncated text `{"realtimeEnabled": false,` and the backup holds a valid earlier save with `realtimeEnabled` false and two excluded paths. Today every read of `Current` throws a `JsonException`. With the change, the first read writes the truncated text to `settings.json.corrupt-<stamp>`, returns the backup's settings with realtime off and both exclusions, rewrites the main file from them, and records a message mentioning the last good copy. Second, the settings file is empty and there is no backup. Today reads throw. Afterwards they return `new AvSettings()`, with `RealtimeEnabled` true and `MaxFileSizeMb` 400, and the message mentions the defaults. A file containing only `null` gives the defaults both before and after, with no message.

`Update` needs no change. It still takes a JSON deep copy of `Current` and calls `Save`, which now also refreshes the backup. All loading and writing happen under `_lock`, inside either the getter or `Save`, so the new helpers add no new locking paths. `Changed` still fires outside the lock.

Tests should cover these cases. A corrupt main file with a valid backup returns the backup's values, leaves a `.corrupt-*` file with the original bytes, and rewrites the main file so it parses. A corrupt main file with no backup gives defaults and a non-null problem message. A missing main file gives defaults without touching an existing backup, and the message stays null. A normal `Save` leaves identical JSON in the main and `.bak` files. A backup that cannot be written does not make `Save` throw. A main file that cannot be opened for reading still throws out of `Current` and is not moved or overwritten.

@@ -91,7 +91,10 @@
     public int ApiPort { get; set; } = 47321;
 }
 
-/// <summary>Carga y guarda los ajustes; avisa a los suscriptores cuando se guardan.</summary>
+/// <summary>
+/// Carga y guarda los ajustes; avisa a los suscriptores cuando se guardan. Si el archivo está
+/// dañado, lo aparta y se recupera de la última copia buena o de los valores predeterminados.
+/// </summary>
 public sealed class SettingsStore
 {
     private readonly AppPaths _paths;
@@ -102,6 +105,15 @@
     private AvSettings? _current;
 
     /// <summary>
+    /// Describes why the settings had to be recovered when they were loaded; null when the file
+    /// loaded normally. Guarded by _lock like _current.
+    /// </summary>
+    private string? _loadProblem;
+
+    /// <summary>Copy of the last settings known to parse, rewritten on every successful Save.</summary>
+    private string BackupPath => _paths.Settings + ".bak";
+
+    /// <summary>
     /// The JSON uses camelCase names and enums stored as strings, and the same options are needed
     /// both to read and to write the file.
     /// </summary>
@@ -119,6 +131,15 @@
 
     public event Action<AvSettings>? Changed;
 
+    /// <summary>
+    /// Motivo por el que hubo que recuperar los ajustes al cargarlos (archivo dañado), o null si se
+    /// cargaron con normalidad. Tiene sentido después de leer <see cref="Current"/>.
+    /// </summary>
+    public string? LoadProblem
+    {
+        get { lock (_lock) return _loadProblem; }
+    }
+
     public AvSettings Current
     {
         get
@@ -127,11 +148,10 @@
             {
                 if (_current != null) return _current;
                 // A missing file, or one containing the JSON literal null, gives the defaults.
-                // Invalid JSON throws out of Current, and the value stays null, so the next access
-                // retries.
-                _current = File.Exists(_paths.Settings)
-                    ? JsonSerializer.Deserialize<AvSettings>(File.ReadAllText(_paths.Settings), Json) ?? new AvSettings()
-                    : new AvSettings();
+                // Invalid JSON is set aside and replaced by the last good copy, or the defaults.
+                // Read errors still throw out of Current, and the value stays null, so the next
+                // access retries.
+                _current = Load();
                 return _current;
             }
         }
@@ -141,12 +161,12 @@
     {
         lock (_lock)
         {
-            var tmp = _paths.Settings + ".tmp";
-            // Writing to a temporary file and then moving it over the real one means the settings
-            // file is always either the old version or the new one, never half-written.
-            File.WriteAllText(tmp, JsonSerializer.Serialize(settings, Json));
-            File.Move(tmp, _paths.Settings, overwrite: true);
+            var json = JsonSerializer.Serialize(settings, Json);
+            WriteAtomic(_paths.Settings, json);
             _current = settings;
+            // The backup only matters if the main file is damaged later; failing to refresh it must
+            // not turn a successful save into an error.
+            TryWriteBackup(json);
         }
         // Subscribers are notified outside the lock, so a handler that reads Current or calls Save
         // does not deadlock.
@@ -162,4 +182,86 @@
         change(s);
         Save(s);
     }
+
+    /// <summary>Reads the settings file. Called with _lock held.</summary>
+    private AvSettings Load()
+    {
+        if (!File.Exists(_paths.Settings)) return new AvSettings();
+        var text = File.ReadAllText(_paths.Settings);
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<AvSettings>(text, Json) ?? new AvSettings();
+            // Installs that predate the backup get one from the first file that parses.
+            if (!File.Exists(BackupPath)) TryWriteBackup(text);
+            _loadProblem = null;
+            return loaded;
+        }
+        catch (JsonException ex)
+        {
+            return Recover(text, ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the damaged text aside, falls back to the backup or the defaults and rewrites the main
+    /// file from them. Called with _lock held.
+    /// </summary>
+    private AvSettings Recover(string damagedText, JsonException error)
+    {
+        // The damaged file is kept next to the real one so nothing the user wrote is lost. If even
+        // this fails, the error leaves Current and the next access retries.
+        var corruptPath = $"{_paths.Settings}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        File.WriteAllText(corruptPath, damagedText);
+
+        var recovered = TryReadBackup();
+        var source = recovered != null ? "la última copia buena" : "los valores predeterminados";
+        recovered ??= new AvSettings();
+        _loadProblem = $"El archivo de ajustes no era JSON válido ({error.Message}); se apartó como " +
+                       $"{Path.GetFileName(corruptPath)} y se restauraron {source}.";
+        try
+        {
+            WriteAtomic(_paths.Settings, JsonSerializer.Serialize(recovered, Json));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The recovered settings are still usable; the next start recovers again.
+        }
+        return recovered;
+    }
+
+    /// <summary>Returns the backup settings, or null if there is no usable backup.</summary>
+    private AvSettings? TryReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath)
+                ? JsonSerializer.Deserialize<AvSettings>(File.ReadAllText(BackupPath), Json)
+                : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private void TryWriteBackup(string json)
+    {
+        try
+        {
+            WriteAtomic(BackupPath, json);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a missing backup only narrows what recovery can restore.
+        }
+    }
+
+    private static void WriteAtomic(string path, string contents)
+    {
+        // Writing to a temporary file and then moving it over the real one means the file is always
+        // either the old version or the new one, never half-written.
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, contents);
+        File.Move(tmp, path, overwrite: true);
+    }
 }
